While an import runs, the dialog can only show or hide a progress bar. The user cannot tell which file is being read, how many rows it holds or how far the work has got, so a long import looks the same as a stuck one. The view model should offer the view a percentage, a short text and whether the amount done is known yet, kept up to date during the run and cleared afterwards. Derived importers need a way to report handled rows. Importers that report nothing must keep working and must not appear frozen at zero.

The worker in importData is created with WorkerReportsProgress set to true, but the only handlers attached are the ones for the work itself and for completion. So the class declares that it can report progress, and nothing in it listens. All that the view learns about a running import is ProgressBarVisibility, which the completion handler sets to Hidden at the end. Between start and finish there is no information at all.

That matters because the slow part belongs to derived classes. bgMeet_DoWork is an empty virtual method here, and the importers I know of override it and call ReadFile from inside it. The base class therefore cannot see the row loop, but it does see one useful moment: when ReadFile has loaded the DataSet, the number of rows is known.

I split the feature along that line. ReadFile announces the total by itself, so every importer that uses it gains something with no work. Counting the handled rows needs a call from the derived loop, and for that I offer StepImportProgress, which takes one row by default or a batch size. BeginImportProgress is available too, because an importer may skip header rows or use only one sheet, and then the sum over all tables is the wrong measure.

The tempting alternative is to derive progress from the counts that the work already leaves in _dataCount and _skipCount. I reject it because the header describes them as results that are read afterwards. An importer may well set them once at the end, or set the data count up front, and a bar driven by them would then jump or lie. Separate private counters keep the summary text independent of the progress display.

An importer that never reports a step needs care. If the bar became determinate as soon as the total is known, such an importer would sit at an empty bar until the end, which looks worse than today. So IsProgressIndeterminate stays true while the percentage is 0 and turns false only when a whole percent has been reached. An unchanged importer shows the file name, then the row total, over a bar that keeps moving.

Take a workbook with 480 rows in all its sheets. Under the present lines ReadFile returns the DataSet and the view learns nothing. Under the new ones the text becomes "0 / 480 (0%)" after reading, with the bar still indeterminate. Rows one to four change nothing, because 4 * 100 / 480 is 0 in integer division. Row five gives 500 / 480, which is 1, so the text becomes "5 / 480 (1%)", ProgressValue is 1 and the bar becomes determinate. Row 479 still gives 99, and only row 480 gives "480 / 480 (100%)".

The same example shows the throttling. Posting to the UI thread for every row would flood the dispatcher on a large file, so a report goes out only when the whole percentage differs from the last one sent. That limits a run to at most 101 reports after each announced total, whatever its size. A timer-based limit would also work, but it makes the sequence of reports depend on machine speed, and a test could not pin it down.

Threading decides how the values travel. The bindable properties should change on the UI thread, while the counting happens on the worker thread. ReportProgress already does that crossing when the worker is started from the UI thread, so I use it rather than calling the dispatcher directly. Each report carries its own small immutable copy of the two numbers, because the worker goes on counting while the report waits in the queue and the text would otherwise disagree with the percentage.

Cancellation has its own wrinkle. According to the header, CancelCommand sets DoWorkStop so that the completion handler skips result handling, but the derived work can still be running and reporting at that point. The progress handler therefore ignores reports while the flag is set. Reports are queued before the completion event of the same run, so they are handled before the completion handler clears the flag. The comment on DoWorkStop has to mention this second use.

Odd totals should do no harm. An empty workbook gives a total of 0, so the percentage must be fixed at 0 instead of dividing; the text reads "0 / 0 (0%)", and steps are ignored. Steps beyond the total are capped, so a caller that counts one row too many stays at 100. The multiplication by 100 is done in long, since an int would overflow once the count passes about 21 million.

ReadFile must not start to fail because of a display feature. Reporting is skipped when there is no worker, when it is not busy, or when it does not support progress, so a call to ReadFile from outside a run still just returns its data. The failure path is untouched: the catch block appends the message and returns null before any total is announced. The row counting sits after that block, so it cannot add anything to the error buffer.

At the start of a run importData clears the old progress and shows the file name until the row count arrives. I take the part after the last backslash by hand. Path.GetFileName can throw on invalid characters in the older framework, and if the path can be typed into a bound text box, that would surface on the UI thread before the import has a chance to report the bad path itself. A path with no backslash is shown whole.

The completion handler clears the progress right after hiding the bar, before it looks at _tempErroText. On the error path the window stays open, and a leftover "480 / 480 (100%)" next to an error list would be misleading. A cancelled run returns earlier and does not clear, which is fine because the next start resets everything anyway. The choice between errors and the summary popup is not affected.

A test should pin down the 480-row sequence above, including the silence on rows one to four and a single report at 100. It should also cover a batch step past the total, an empty workbook, a second run that starts from zero again, and a cancelled run whose late reports change nothing. An importer that only calls ReadFile should stay indeterminate until completion. The window markup probably lives elsewhere and still has to bind to ProgressValue, ProgressText and IsProgressIndeterminate before users see any of this; until then the new properties are simply unused.

@@ -5,6 +5,8 @@
  * _skipCount and _dataCount. bgMeet_RunWorkerCompleted reads this shared state afterwards. If
  * there are errors, it shows them in the flyout. If not, it shows a summary popup and closes
  * ThisWindow. CancelCommand sets DoWorkStop so the completion handler skips that step.
+ * During the run ReadFile announces the row total and derived work calls StepImportProgress;
+ * bgMeet_ProgressChanged passes both on to the bindable progress properties.
  */
 using System;
 using System.Windows;
@@ -124,6 +126,49 @@
         }
 
         /// <summary>
+        /// 导入进度百分比 (0 - 100)
+        /// </summary>
+        private int _progressValue;
+        public int ProgressValue
+        {
+            get { return _progressValue; }
+            set
+            {
+                _progressValue = value;
+                base.RaisePropertyChanged("ProgressValue");
+            }
+        }
+
+        /// <summary>
+        /// 导入进度文字: the file name while reading, then the rows handled so far.
+        /// </summary>
+        private String _progressText;
+        public String ProgressText
+        {
+            get { return _progressText; }
+            set
+            {
+                _progressText = value;
+                base.RaisePropertyChanged("ProgressText");
+            }
+        }
+
+        /// <summary>
+        /// 进度未知: true until the first whole percent is reached, so an importer that never
+        /// reports a step does not show a bar stuck at zero.
+        /// </summary>
+        private bool _isProgressIndeterminate = true;
+        public bool IsProgressIndeterminate
+        {
+            get { return _isProgressIndeterminate; }
+            set
+            {
+                _isProgressIndeterminate = value;
+                base.RaisePropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
+        /// <summary>
         /// 转换按钮显示
         /// </summary>
         private bool _isConver;
@@ -157,6 +202,11 @@
         protected string[] _onlyFileds;
         protected string _autoSetValueFiled;
         protected string[] _numerAndLetterFields;
+        /// <summary>
+        /// Rows expected, rows handled and the last percentage sent to the view (-1: none yet).
+        /// Only the worker thread touches these while a run is active.
+        /// </summary>
+        private int _progressTotal = 0, _progressDone = 0, _progressPercent = -1;
         #endregion
         #region 文件路径
 
@@ -200,6 +250,7 @@
 
         /// <summary>
         /// 读取Excel
+        /// A successful read also announces the rows of all sheets as the progress total.
         /// </summary>
         protected DataSet ReadFile()
         {
@@ -216,6 +267,16 @@
             {
                 _tempErroText.Append(ex.Message);
                 return null;
+            }
+
+            if (Dataexcel != null)
+            {
+                int rowCount = 0;
+                foreach (DataTable table in Dataexcel.Tables)
+                {
+                    rowCount += table.Rows.Count;
+                }
+                BeginImportProgress(rowCount);
             }
             return Dataexcel;
         }
@@ -259,11 +320,13 @@
         }
         /// <summary>
         /// CancelCommand sets this flag, and the completion handler resets it, so only the run that
-        /// was cancelled skips result handling.
+        /// was cancelled skips result handling. While it is set, late progress reports of that run
+        /// are ignored too.
         /// </summary>
         public bool DoWorkStop = false;
         /// <summary>
         /// 执行工作
+        /// An override can call StepImportProgress for each handled row to move the progress bar.
         /// </summary>
         protected virtual void bgMeet_DoWork(object sender, DoWorkEventArgs e) { }
 
@@ -283,6 +346,7 @@
 
             //关闭进度条
             ProgressBarVisibility = System.Windows.Visibility.Hidden;
+            resetImportProgress();
 
             //判断是否有错误信息,有则提示，无，则显示导入结果
             if (_tempErroText.Length > 0)
@@ -405,6 +469,93 @@
             }
         }
         #endregion
+        #region 导入进度
+        /// <summary>
+        /// One progress report. It is a copy, because the worker keeps counting while the report
+        /// waits for the UI thread.
+        /// </summary>
+        private class ImportProgress
+        {
+            public readonly int Done;
+            public readonly int Total;
+
+            public ImportProgress(int done, int total)
+            {
+                Done = done;
+                Total = total;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of rows in this run and counts from zero again. ReadFile calls it; work
+        /// that handles a different number of rows can call it once more with its own total.
+        /// </summary>
+        protected void BeginImportProgress(int total)
+        {
+            _progressTotal = Math.Max(total, 0);
+            _progressDone = 0;
+            _progressPercent = -1;
+            postImportProgress();
+        }
+
+        /// <summary>
+        /// Adds handled rows, skipped ones included. Rows beyond the total are not counted.
+        /// </summary>
+        protected void StepImportProgress(int count = 1)
+        {
+            if (count <= 0 || _progressTotal == 0)
+            {
+                return;
+            }
+            _progressDone = (int)Math.Min((long)_progressDone + count, _progressTotal);
+            postImportProgress();
+        }
+
+        private void postImportProgress()
+        {
+            // Only a change of the whole percentage is sent, so a large file does not flood the
+            // UI thread with one message per row.
+            int percent = _progressTotal > 0 ? (int)((long)_progressDone * 100 / _progressTotal) : 0;
+            if (percent == _progressPercent)
+            {
+                return;
+            }
+
+            // ReadFile may also be called outside a run, where there is nobody to report to.
+            if (backGroundWorker == null || !backGroundWorker.IsBusy || !backGroundWorker.WorkerReportsProgress)
+            {
+                return;
+            }
+            _progressPercent = percent;
+            backGroundWorker.ReportProgress(percent, new ImportProgress(_progressDone, _progressTotal));
+        }
+
+        /// <summary>
+        /// 更新进度显示
+        /// </summary>
+        private void bgMeet_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ImportProgress progress = e.UserState as ImportProgress;
+            if (DoWorkStop || progress == null)
+            {
+                return;
+            }
+
+            ProgressValue = e.ProgressPercentage;
+            IsProgressIndeterminate = e.ProgressPercentage == 0;
+            ProgressText = string.Format("{0} / {1} ({2}%)", progress.Done, progress.Total, e.ProgressPercentage);
+        }
+
+        private void resetImportProgress()
+        {
+            _progressTotal = 0;
+            _progressDone = 0;
+            _progressPercent = -1;
+            ProgressValue = 0;
+            IsProgressIndeterminate = true;
+            ProgressText = string.Empty;
+        }
+        #endregion
         #region 处理步骤
         /// <summary>
         /// 导入数据
@@ -412,13 +563,14 @@
         private void importData()
         {
             // Handlers are attached only when the worker is first created, so repeated imports do
-            // not subscribe DoWork and RunWorkerCompleted more than once.
+            // not subscribe DoWork, ProgressChanged and RunWorkerCompleted more than once.
             if (backGroundWorker == null)
             {
                 backGroundWorker = new BackgroundWorker();
                 backGroundWorker.WorkerReportsProgress = true;
                 backGroundWorker.WorkerSupportsCancellation = true;
                 backGroundWorker.DoWork += bgMeet_DoWork;
+                backGroundWorker.ProgressChanged += bgMeet_ProgressChanged;
                 backGroundWorker.RunWorkerCompleted += bgMeet_RunWorkerCompleted;
             }
 
@@ -428,6 +580,10 @@
             _tempErroText.Clear();
             this.ErrowText = string.Empty;
             ImportErrowVisibility = System.Windows.Visibility.Collapsed;
+            resetImportProgress();
+            // The file name stands in until the row total is known. It is cut out by hand because
+            // Path.GetFileName can throw on a path with invalid characters.
+            ProgressText = FilePath.Substring(FilePath.LastIndexOf('\\') + 1);
             backGroundWorker.RunWorkerAsync();
         }
         #endregion
